Some project settings, such as the timezone mode and the checklist question status required before closing, accept only a few fixed values, but that rule lives only in comments. Let calling code ask which values a given setting accepts, so screens and checks need not repeat the lists.

TimezoneMode and RequiredQuestionStatusBeforeClosing are both closed choices, yet only the comments above their constants say so. The constants are separate strings, with nothing that ties a set of values to its setting. Code that wants to offer a drop-down or reject a typo has to copy the list by hand, and such a copy probably goes stale when a value is added.

I add a static lookup, GetAllowedSettingValues, that takes a category and a name. The name alone would be a weak key, because the same name can be used under different categories. A plain yes/no check would be smaller, but it could not fill a list of choices; an array serves both uses. I build the array on each call instead of keeping a shared one, so a caller that sorts or overwrites its copy cannot affect another caller. I do not reject bad values when a record is written, since saved projects may already hold unexpected text and should keep loading.

Most settings have no fixed set, and for those the answer is null. An empty array would read as "nothing is allowed", which is wrong for something like a latitude. Today a caller holding "General" and "TimezoneMode" has only the constants to go by; with the lookup it gets "UTC" and "Local", in that order. "Checklists" with "RequiredQuestionStatusBeforeClosing" gives "None", "AllAnswered" and "AllResolved". "Site" with "TimezoneMode" gives null, because the category does not match. Comparison is exact, so "general" also gives null, as does a null argument.

The two comments should point at the lookup, so whoever adds a value knows to extend it. Like RegisterWithRecordFactory, the new member is static, so calling it first also triggers the registration; that is harmless. A test should pin both lists with their order, null for a mismatched category, and that changing one returned array leaves the next result intact.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// TimezoneMode is expected to hold one of the two SETTING_VALUE_ strings that follow,
-        /// stored in FMD_SETTING_VALUE.
+        /// stored in FMD_SETTING_VALUE. A new value must also be added to GetAllowedSettingValues.
         /// </summary>
         public const string SETTING_NAME_GENERAL_TimezoneMode                 = "TimezoneMode";
         public const string SETTING_VALUE_GENERAL_TimezoneMode_UTC            = "UTC";
@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Allowed values for RequiredQuestionStatusBeforeClosing; they are stored in
-        /// FMD_SETTING_VALUE, not used as names.
+        /// FMD_SETTING_VALUE, not used as names. A new value must also be added to
+        /// GetAllowedSettingValues.
         /// </summary>
         public const string SETTING_NAME_CHECKLISTS_RequiredQuestionStatusBeforeClosing_None = "None";
         public const string SETTING_NAME_CHECKLISTS_RequiredQuestionStatusBeforeClosing_AllAnswered = "AllAnswered";
@@ -117,6 +118,25 @@
         /// </summary>
         public static void RegisterWithRecordFactory()
         {
+        }
+
+        /// <summary>
+        /// Returns a new array of the values a setting accepts in FMD_SETTING_VALUE, or null when
+        /// the setting has no fixed set of values.
+        /// </summary>
+        public static string[] GetAllowedSettingValues(string category, string name)
+        {
+            if (category == SETTING_CATEGORY_General && name == SETTING_NAME_GENERAL_TimezoneMode)
+            {
+                return new string[] { SETTING_VALUE_GENERAL_TimezoneMode_UTC, SETTING_VALUE_GENERAL_TimezoneMode_Local };
+            }
+            if (category == SETTING_CATEGORY_Checklists && name == SETTING_NAME_CHECKLISTS_RequiredQuestionStatusBeforeClosing)
+            {
+                return new string[] { SETTING_NAME_CHECKLISTS_RequiredQuestionStatusBeforeClosing_None,
+                    SETTING_NAME_CHECKLISTS_RequiredQuestionStatusBeforeClosing_AllAnswered,
+                    SETTING_NAME_CHECKLISTS_RequiredQuestionStatusBeforeClosing_AllResolved };
+            }
+            return null;
         }
 
         /// <summary>
